A built level hands back the player, the managers object, the texts, the camera, the terminal and the exit panel. It hands back none of the window managers it makes: log, options, inbox, minimap, upgrades and the rest. A test that wants one has to dig it out of the object tree by name or component. That depends on naming details and breaks quietly when they change.

The level should let a caller ask for any window manager it built by its type and get that exact instance. Asking for a type it never built should fail with a clear message naming the type.

Build returns a Level whose public fields cover the objects callers care about most: Root, Player, Heart, Managers, Handler, the Text fields, Camera, Terminal and Proceed. The window managers are the exception. Build makes every one of them but UpgradesManager through the static Window<T>, which returns the manager, and then mostly throws the result away. Only LogManager and MinimapManager are passed on to Set, besides the three that CloseButton wires, and only MinimapManager is held in a local, and then only long enough to wire its Minimap. Once Build returns, nothing on the Level points at any of them.

A caller who needs, say, the MinimapManager or the QuitToMenuConfirmation manager has to rebuild the path Window<T> follows. It must know the manager sits on an object named after its type, directly under Root, and then fetch the component. That knowledge lives in Window<T>'s body, and nothing checks it at compile time. The upgrades pair is worse. Upgrades splits the look from the logic, so UpgradesScreen sits on its own window object while UpgradesManager sits on a sibling named "Upgrades", not on an object named after its type. A lookup by type name would miss it.

Adding one public field per window is the approach the rest of the class suggests. There are more than a dozen windows, though, and adding fields for all of them would bloat the class. It would also force a new field every time Build gains a window. It also runs into a naming clash: a field called Upgrades cannot sit beside the static Upgrades method.

I will keep a private dictionary from type to MonoBehaviour on the Level and have Build record each manager as it makes it. A public generic GetWindow<T>() then returns the stored instance cast back to T.

The recording goes through a small private instance method, Register<T>, which stores the manager under typeof(T) and returns it unchanged. Because it returns its argument, I can wrap it around the existing calls without restructuring Build. Examples are Set(level.Register(Window<LogManager>(level.Root)), "logText", ...) and MinimapManager minimap = level.Register(CloseButton(Window<MinimapManager>(level.Root))). The surrounding wiring stays exactly as it is. CloseButton returns the same T it was given, so registering outside it stores the same object.

I key on typeof(T), not on manager.GetType(). For every call in Build those agree, and typeof(T) keeps the key identical to what GetWindow<T> will look up. Register uses Add rather than the indexer. Each window type is built once per level, and if a future change to Build accidentally made a second one, Add throws at build time. The indexer would silently leave the first instance unreachable. The static Window<T> itself stays untouched. Its comment that a second call for one type makes a second object with the same name is still true, and callers outside Build who use it directly get what they get today, without registration.

For the upgrades pair, Build calls Upgrades(level.Root), and the menu path calls Level.Upgrades(root) with no Level at all. I give Upgrades an optional second parameter, Level level = null. The menu call keeps compiling and behaves as before. When Build passes its level, Upgrades registers both the UpgradesScreen it gets from Window<LorraNex.UpgradesScreen> and the UpgradesManager it is about to return. So GetWindow<LorraNex.UpgradesScreen>() and GetWindow<UpgradesManager>() both work on a built level, and the upgrades pair is covered like every other window. This means keeping the screen in a local instead of discarding Window's result.

GetWindow<T> uses TryGetValue. On a miss it throws System.InvalidOperationException with the message "The level has no window of type " followed by typeof(T).Name and a full stop. A plain dictionary indexer would throw KeyNotFoundException without saying which type was missing. I spell out System.InvalidOperationException and System.Type rather than adding using System. That avoids pulling a second set of names into a file that works in UnityEngine's namespace. The only new import is System.Collections.Generic for Dictionary.

Two examples. Today, on a level from Level.Build(), getting the MinimapManager means walking Root's children for an object named "MinimapManager". After the change, level.GetWindow<MinimapManager>() returns that same instance, the one whose "minimap" field Build set to the Minimap on its hidden child. Asking level.GetWindow<Minimap>() throws with "The level has no window of type Minimap.", since Minimap is registered nowhere; it is a component Build adds to the minimap window's child, not a window manager.

Registration does not depend on activation. With Build(activate: false) the dictionary is already filled when Build returns, so a caller that adds more objects under Root before activating can still look windows up. Windows the caller builds afterwards with the static Window<T> are not registered. That matches the task, which is about the windows Build made.

Beyond the new import, field and two methods, the rest is the Register wrapping in Build's window block and the optional parameter with its two registrations in Upgrades. I also add a sentence to the file's header comment and to Build's summary saying that the level keeps its window managers by type. Nothing else in Build moves. The creation order, the hidden "Window" children, the CloseButton Animators and the Minimap wiring all stay where they are, so no Awake or OnEnable sees anything different.

A test should build a level and check that GetWindow<T>() for a few types is the very component found on the object named after that type. For MinimapManager, it should check that the result's minimap is the Minimap component. It should also check that GetWindow<UpgradesManager>() is the component on the "Upgrades" object, that asking for an unbuilt type throws InvalidOperationException with the type's name in the message, and that Level.Upgrades(root) without a level still builds the window as before.

@@ -5,8 +5,10 @@
  * Window<T>, CloseButton, Upgrades and Child are reusable builders: each window manager sits on an
  * object named after its type, with a hidden child window that its TransitionalObject shows. Set
  * names the target field as a string, so the compiler cannot catch a renamed field in the target
- * class.
+ * class. Build also keeps each window manager it makes, by type, so callers can ask the level for
+ * one instead of searching the object tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +32,14 @@
     public TutorialTerminal Terminal;
     public TutorialProceed Proceed;
 
+    // Every window manager Build made, under the type it was built as; GetWindow reads it.
+    private readonly Dictionary<System.Type, MonoBehaviour> windows =
+        new Dictionary<System.Type, MonoBehaviour>();
+
     /// <summary>
     /// The objects are made under an inactive root, as the engine loads a scene; activate wakes
-    /// them all, and without it the caller adds more first and then activates Root.
+    /// them all, and without it the caller adds more first and then activates Root. Either way the
+    /// window managers are already kept for GetWindow when Build returns.
     /// </summary>
     public static Level Build(bool activate = true)
     {
@@ -103,22 +110,24 @@
 
         level.LogText = Child(managers, "Log").AddComponent<Text>();
         // The log Text lives under Managers, not inside the log window.
-        Set(Window<LogManager>(level.Root), "logText", level.LogText);
-        Window<OptionsManager>(level.Root);
-        Window<StoryScraps>(level.Root);
-        Window<InboxManager>(level.Root);
-        Window<Keyboard>(level.Root);
-        Window<LairdsComputer>(level.Root);
-        Window<ShowHackingPanel>(level.Root);
-        Window<TasksManager>(level.Root);
-        Window<MenuManager>(level.Root);
-        CloseButton(Window<QuitToMenuConfirmation>(level.Root));
-        CloseButton(Window<MissionFailedManager>(level.Root));
+        // Each window manager is registered as it is made, so GetWindow can hand it back later.
+        Set(level.Register(Window<LogManager>(level.Root)), "logText", level.LogText);
+        level.Register(Window<OptionsManager>(level.Root));
+        level.Register(Window<StoryScraps>(level.Root));
+        level.Register(Window<InboxManager>(level.Root));
+        level.Register(Window<Keyboard>(level.Root));
+        level.Register(Window<LairdsComputer>(level.Root));
+        level.Register(Window<ShowHackingPanel>(level.Root));
+        level.Register(Window<TasksManager>(level.Root));
+        level.Register(Window<MenuManager>(level.Root));
+        level.Register(CloseButton(Window<QuitToMenuConfirmation>(level.Root)));
+        level.Register(CloseButton(Window<MissionFailedManager>(level.Root)));
         // CloseButton adds no child, so the window's child 0 below is still the hidden "Window"
         // object that Window<T> made, and the Minimap is hidden along with it.
-        MinimapManager minimap = CloseButton(Window<MinimapManager>(level.Root));
+        MinimapManager minimap = level.Register(CloseButton(Window<MinimapManager>(level.Root)));
         Set(minimap, "minimap", minimap.transform.GetChild(0).gameObject.AddComponent<Minimap>());
-        Upgrades(level.Root);
+        // Passing the level registers both the upgrades screen and its manager.
+        Upgrades(level.Root, level);
 
         GameObject countdown = Child(level.Root, "Countdown");
         countdown.AddComponent<AudioSource>();
@@ -153,13 +162,41 @@
     }
 
     /// <summary>
+    /// The window manager of type T that Build made, the same instance Build wired up. Throws
+    /// if Build made no window of that type.
+    /// </summary>
+    public T GetWindow<T>() where T : MonoBehaviour
+    {
+        MonoBehaviour manager;
+        if (!windows.TryGetValue(typeof(T), out manager))
+        {
+            throw new System.InvalidOperationException(
+                "The level has no window of type " + typeof(T).Name + ".");
+        }
+        return (T)manager;
+    }
+
+    private T Register<T>(T manager) where T : MonoBehaviour
+    {
+        // Add, not the indexer: each window type is built once per level, and a second one would
+        // leave the first unreachable.
+        windows.Add(typeof(T), manager);
+        return manager;
+    }
+
+    /// <summary>
     /// The upgrades window with its list row template, as both the levels and the menu hold it.
-    /// </summary>
-    public static UpgradesManager Upgrades(GameObject parent)
+    /// Given a level, the screen and the manager are kept among its windows as well.
+    /// </summary>
+    public static UpgradesManager Upgrades(GameObject parent, Level level = null)
     {
         // The look and the logic are split: UpgradesScreen gets its own window object, and
         // UpgradesManager sits on a sibling named "Upgrades".
-        Window<LorraNex.UpgradesScreen>(parent);
+        LorraNex.UpgradesScreen screen = Window<LorraNex.UpgradesScreen>(parent);
+        if (level != null)
+        {
+            level.Register(screen);
+        }
         GameObject go = Child(parent, "Upgrades");
         UpgradesManager upgrades = go.AddComponent<UpgradesManager>();
         // Each field name is also the name of the child object that holds its Text.
@@ -190,6 +227,10 @@
         Set(fields, "iconInactive", Child(row, "Inactive"));
         Set(row.AddComponent<HighlightActiveListElement>(), "highlight", Child(row, "Highlight"));
         Set(upgrades, "scrollable", row);
+        if (level != null)
+        {
+            level.Register(upgrades);
+        }
         return upgrades;
     }
 
